The BallBounce tests only look at the clock when it is full or already at zero. A clock that ended early or never counted down would still pass. Scoring is checked for a single goal only. Level navigation is checked for level 0 and for the last level, but not for a level in the middle. The award of 10 points is checked on level 0 alone.

Tighten the suite so that it pins down four things: the countdown itself, that every goal adds one point, how Next Level and Reset behave from a middle level, and that the last level still pays its award.

The suite saves a level, starts the scene through StartAt, drives it with scripted commands and reads back the GUI line joined by " | ". The long first test sees the clock at two values. It reads "Time: 0:30" at the start, then sends a single "wait 30" and reads "Time: 0:00" along with the award and menu. Nothing in between is ever observed. An implementation that jumped straight from thirty to zero, or that ended the round one second early, would satisfy every assertion here.

I want a test that samples the countdown along the way. "wait 10" from level 0 should show "Score: 0 | Time: 0:20". A further "wait 19" should show "Time: 0:01" with SpendablePoints still at the value read before the run, and the GUI line should have no award or menu in it. A final "wait 1" should produce exactly the end line the first test already expects, "Score: 0 | Time: 0:00 | 10 Xooker Points | [Next Level] | [Reset]", and the points should go up by 10. The waits add up to 30, the same span as the existing single wait, so the end state is the one already pinned. The new test only adds the step just before the end: one second short, the menu must not have appeared yet.

Scoring is checked once. "enter goal ball" moves the score from 0 to 1. A score that was set to 1 instead of incremented would pass that. I add a test that scores with "ball", checks "Score: 1 | Time: 0:30", then scores again with the respawned "ball(Clone)" and expects "Score: 2 | Time: 0:30". I stop there on purpose. The first test shows that the first respawn is called "ball(Clone)", but what a clone of that clone is named probably depends on how the scene instantiates it. So I leave later respawns out of the assertions rather than guess a name.

The first test shows that level 0 offers Next Level and saves BallBounceLevel 1. The last test shows that level 2 offers only Reset. Level 1 is covered by neither. A rule such as "show Next Level only on level 0" would pass everything today. Two small tests close this gap. The first starts at 1, waits 30, checks that the GUI ends with "10 Xooker Points | [Next Level] | [Reset]", clicks Next Level and expects level 2 to be saved. The second starts at 1, waits 30, clicks Reset and expects level 0. I keep them separate, one StartAt per test like the rest of the file, so that a failure points at one button.

The last-level test checks the menu text and the effect of Reset. It never checks that the award is actually credited there, even though the text says "10 Xooker Points". I sharpen it the same way as the first test: read SpendablePoints before StartAt and assert points + 10 after the wait. Reading the value first keeps the check a difference, so it holds whatever earlier tests have left in PlayerPrefs.

The file header lists the commands as drag, tap, enter, exit and wait. Yet the tests already send "click Next Level" and "click Reset", and the new ones do too. I mention click in the header, and say that the suite also reads the SpendablePoints award. With that, the header describes what the tests do.

There are a few edge cases. The mid-countdown reads assume that whole seconds remaining are shown as "0:20" and "0:01". That follows from the "0:30" and "0:00" format already asserted, and at 20 and 1 seconds left, rounding up or down gives the same text. The middle-level assertions use EndsWith, as the last-level test does, so the score and time part is not repeated.

As a worked example, take StartAt(0, "wait 29"). Today no test asks about this state. Under the new test the GUI line must equal "Score: 0 | Time: 0:01" exactly, and the points must be unchanged. For StartAt(1, "wait 30") followed by "click Next Level", the saved level must be 2.

No existing assertion is removed or loosened. The new cases use only Play.At through StartAt, Game.Do, Play.Gui and PlayerPrefs, exactly as the file already calls them.

@@ -1,8 +1,8 @@
 /*
  * Drives the BallBounce scene through scripted input and checks the pieces, ball, score line and
  * saved level. Each test saves a level and starts the scene through StartAt, sends drag, tap,
- * enter, exit and wait commands, then reads object positions and the drawn GUI text joined by " |
- * ".
+ * enter, exit, wait and click commands, then reads object positions, the SpendablePoints award and
+ * the drawn GUI text joined by " | ".
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +54,21 @@
 	}
 
 	[Fact]
+	public void TheClockCountsDownAndTheMenuWaitsForItsEnd() {
+		// The clock is sampled on the way down; one second short of the end there is still no
+		// award and no menu, and the last second brings both.
+		int points = PlayerPrefs.GetInt("SpendablePoints");
+		StartAt(0, "wait 10");
+		Assert.Equal("Score: 0 | Time: 0:20", Play.Gui);
+		Game.Do("wait 19");
+		Assert.Equal("Score: 0 | Time: 0:01", Play.Gui);
+		Assert.Equal(points, PlayerPrefs.GetInt("SpendablePoints"));
+		Game.Do("wait 1");
+		Assert.Equal("Score: 0 | Time: 0:00 | 10 Xooker Points | [Next Level] | [Reset]", Play.Gui);
+		Assert.Equal(points + 10, PlayerPrefs.GetInt("SpendablePoints"));
+	}
+
+	[Fact]
 	public void OnlyTheFingerThatGrabbedAPieceMovesIt() {
 		// A drag starting at 10, 10 grabs nothing, so piece00 stays where level 0 puts it.
 		StartAt(0, "drag 10 10 416 672");
@@ -77,10 +92,37 @@
 	}
 
 	[Fact]
+	public void EveryGoalAddsOneToTheScore() {
+		// The respawned ball scores too, and each goal counts on from the last score.
+		StartAt(0, "enter goal ball");
+		Assert.Equal("Score: 1 | Time: 0:30", Play.Gui);
+		Game.Do("enter goal ball(Clone)");
+		Assert.Equal("Score: 2 | Time: 0:30", Play.Gui);
+	}
+
+	[Fact]
+	public void NextLevelFromAMiddleLevelSavesTheOneAfterIt() {
+		// Level 1 is neither first nor last, so its menu still offers Next Level, which saves level 2.
+		StartAt(1, "wait 30");
+		Assert.EndsWith("10 Xooker Points | [Next Level] | [Reset]", Play.Gui);
+		Game.Do("click Next Level");
+		Assert.Equal(2, PlayerPrefs.GetInt("BallBounceLevel"));
+	}
+
+	[Fact]
+	public void ResetFromAMiddleLevelSavesTheFirst() {
+		StartAt(1, "wait 30");
+		Game.Do("click Reset");
+		Assert.Equal(0, PlayerPrefs.GetInt("BallBounceLevel"));
+	}
+
+	[Fact]
 	public void TheLastLevelOffersOnlyReset() {
 		// Level 2 is the last, so after its 30 seconds the menu has no Next Level, and Reset saves
-		// level 0.
+		// level 0. The 10 points are still awarded on the last level.
+		int points = PlayerPrefs.GetInt("SpendablePoints");
 		StartAt(2, "wait 30");
+		Assert.Equal(points + 10, PlayerPrefs.GetInt("SpendablePoints"));
 		Assert.EndsWith("10 Xooker Points | You Played All Levels | [Reset]", Play.Gui);
 		Game.Do("click Reset");
 		Assert.Equal(0, PlayerPrefs.GetInt("BallBounceLevel"));
